GetSystemSatirValue cannot reliably read a setting whose name is part of another line's text. Asking for "Port" returns the value of "ServerPort" if that line comes first in the file. A value that itself contains '=' also comes back cut off at the second '='.

Callers should be able to ask for an exact heading: only the line whose own name equals the requested one counts, and its whole value is returned, including any further '=' signs. Existing two-argument calls must keep giving the results they give today, because settings may already be read through the loose search.

GetSystemSatirValue walks a text file line by line and settles on the first line for which value.Contains(VBaslik) is true. That test asks whether the heading occurs anywhere in the line, so the text before the '=' gets no special weight. A longer name that includes the requested one qualifies, and so does a line that merely mentions it inside its value.

The second limitation is in how the value is taken. The line is split on every '=' and Analiz[1] is returned, which is only the piece between the first and second sign. The existing comment says as much with its "Port=80=x" example. For a setting whose value is itself a small expression, the caller gets a fragment and has no way to tell that anything was dropped.

Two examples make this concrete. Take a file with "ServerPort=80" on one line and "Port=1433" below it. Asking for "Port" today returns "80", because the first line contains that text. With an exact search the first line's heading is "ServerPort", which is not equal to "Port", so the loop goes on and returns "1433". Likewise, for the line "Filtre=Yil=2020" and the heading "Filtre", today's result is "Yil", while the exact search returns "Yil=2020".

I don't want to tighten the existing search in place. Some callers may pass a fragment of a heading, or a heading with the '=' attached, and both work with Contains. An equality test would quietly turn those lookups into empty strings. The looser behaviour therefore stays the default, and exactness becomes something a caller chooses.

For the choice itself I prefer a three-argument overload with a bool TamBaslik over an optional parameter on the existing method. The two-argument signature then remains exactly as it is and simply forwards with false, so anything compiled or bound against it keeps working. Other parts of the program create dravoZo objects directly, so a stable public surface is worth the few extra lines. The reading loop still exists only once, inside the new overload, so the two modes share the opening and closing of the reader.

Separating a line into heading and value deserves its own small private method, SistemSatiriAyir. It looks for the first '=' with IndexOf, takes the text before it as the heading and everything after it as the value, and returns false when there is no '=' at all. Doing both halves from the same position means the heading and the value cannot disagree about where the line divides. Split with a count of two would also give the full value, but the result would still need a length check and a separate trim of the heading.

Whitespace needs a deliberate decision. The exact mode trims the heading in the line and the heading the caller passes, since "Port = 1433" clearly names Port and an equality test would otherwise reject it. The value is not trimmed, so that line gives " 1433" with its leading space. That is also what the split returns today, so a caller who switches modes does not see its spacing change. The comparison stays case-sensitive, as Contains is, so "port" does not find "Port".

Lines without '=' behave differently in the two modes, and that is intended. Under the loose search, a line such as "Port settings" matches the heading "Port", leaves the result empty and still stops the loop, hiding a real "Port=1433" further down. In exact mode such a line has no heading, so it is passed over and the search continues. A line "Port=" does count as a match and returns an empty string, because the setting exists and is blank. If a heading appears twice, the first exact match wins, in keeping with the present order. A caller in exact mode has to pass the name without the '=', because the heading never includes that sign; the summary on the overload should state this.

The comments need to follow the behaviour. The description at the top of the file speaks only of a line that contains the heading, and the one above the loop says that the first such line ends the search; neither would cover the new mode. The remark about the split remains correct for the loose search, but it should point readers to TamBaslik, since that is where someone who is surprised by a cut-off value will look.

A test should pin both modes against the same small file. With the two Port lines, the two-argument call must still return "80" and the exact call must return "1433"; with the Filtre line, they must return "Yil" and "Yil=2020". I would add a line without '=' ahead of the real setting, a heading with spaces around it, a blank value, and a heading that is absent, which gives an empty string in both modes. Passing false explicitly should match the two-argument call in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Provides two string helpers on the partial class: one copies text character by character and
  * replaces only the dotted capital İ with a lowercase i. The other reads a text file under
- * ProgramPath and returns the value after '=' from the first line that contains a given heading.
+ * ProgramPath and returns the value after '=' from the first line that contains a given heading;
+ * when asked for an exact heading, it compares the whole text before the first '=' instead and
+ * returns everything after that sign.
  * The file reader keeps its StreamReader in the shared field eQi2Uw5un, which it opens and closes
  * within each call.
  */
@@ -73,6 +75,22 @@
 
     public string GetSystemSatirValue(string FileName, string VBaslik)
     {
+        return GetSystemSatirValue(FileName, VBaslik, false);
+    }
+
+    /// <summary>
+    /// Returns the value of a heading from a text file under ProgramPath, or an empty string when
+    /// no line matches.
+    /// </summary>
+    /// <param name="FileName">File name, appended to ProgramPath.</param>
+    /// <param name="VBaslik">Heading to look for. With TamBaslik it is given without '='.</param>
+    /// <param name="TamBaslik">
+    /// false: any line that contains VBaslik matches, and the value ends at the second '='.
+    /// true: the text before the first '=' must equal VBaslik, and the whole rest of the line is
+    /// the value.
+    /// </param>
+    public string GetSystemSatirValue(string FileName, string VBaslik, bool TamBaslik)
+    {
         string RetVal="";
         // The reader is created outside the try, so a missing file throws to the caller instead of
         // returning an empty string.
@@ -81,15 +99,28 @@
         {
             
             string value;
-            // The first line that contains VBaslik anywhere, not only at its start, ends the
-            // search.
+            string Baslik;
+            string Deger;
+            // Without TamBaslik, the first line that contains VBaslik anywhere, not only at its
+            // start, ends the search. With TamBaslik, only a line whose own heading is VBaslik
+            // ends it.
             while ((value = eQi2Uw5un.ReadLine()) != null)
             {
-                if (value.Contains(VBaslik) == true)
+                if (TamBaslik == true)
+                {
+                    // A line without '=' has no heading, so the search goes on past it.
+                    if (SistemSatiriAyir(value, out Baslik, out Deger) == true && Baslik == VBaslik.Trim())
+                    {
+                        RetVal = Deger;
+                        break;
+                    }
+                }
+                else if (value.Contains(VBaslik) == true)
                 {
                     // Only the piece between the first and second '=' is returned, so "Port=80=x"
                     // yields "80". A matching line without '=' leaves the result empty but still
-                    // stops the loop.
+                    // stops the loop. Callers that need the whole value, or a search that goes on
+                    // past such a line, pass TamBaslik as true.
                     string[] Analiz = value.Split(new char[] { '=' });
                     if (Analiz.Length > 1)
                         RetVal = Analiz[1];
@@ -105,4 +136,18 @@
         }
         return RetVal;
     }
+
+    // Divides a line at its first '='. The heading is trimmed, so "Port = 80" has the heading
+    // "Port"; the value keeps its spaces and any further '='. Returns false when there is no '='.
+    private static bool SistemSatiriAyir(string Satir, out string Baslik, out string Deger)
+    {
+        Baslik = "";
+        Deger = "";
+        int Konum = Satir.IndexOf('=');
+        if (Konum < 0)
+            return false;
+        Baslik = Satir.Substring(0, Konum).Trim();
+        Deger = Satir.Substring(Konum + 1);
+        return true;
+    }
 }
